The camera rock table documents -1 in the needed rock time column as "no limit", but after loading it is an ordinary -1. Code that adds the delay and the rock time to find when a shake ends, or when the next may start, gets a result one second too short instead of one that never arrives. A row marked endless should produce an endless time in those sums, and code should be able to ask whether a rock is endless without comparing against -1. Rows with any other time, negative ones included, must load as they do today.

The column note beside ID_NEEDROCKTIME says that -1 in this cell means the rock goes on without limit. The value loaded from the cell carries none of that meaning. SerializableTable passes the text through TableManager.ConvertToSingle, stores the result in m_NeedRockTime, and NeedRockTime hands it straight back. The comment on the field even says that negative values pass through unchanged. So a marker that belongs to the table format leaves the class looking like a duration.

That matters because the natural use of this property is addition. CameraController sets a shake's liveTime to rock.DelayTime + rock.NeedRockTime, and EffectCameraRock computes nextRockTime as interval + tab.DelayTime + tab.NeedRockTime + 0.1f. Neither sum has any room for a special value. With -1 in it, each is simply one second shorter than it would be with a rock time of zero, which is close to the opposite of what the row asks for.

Take a row with a delay of 0.5 and a needed time of -1. Under the present lines NeedRockTime is -1, so liveTime comes to -0.5. With an interval of 2, nextRockTime comes to 2 + 0.5 - 1 + 0.1, which is 1.6. The shake that should never end has an end point before its own start, and the next one is due before even the plain interval is over.

Once the cell is translated at load, the same row gives a NeedRockTime of float.PositiveInfinity. Adding 0.5 leaves infinity, and adding the interval and the 0.1 leaves infinity too. The live time is then never reached, and the next start never comes due, which is what an endless rock means for both sums. A row with a delay of 0.5 and a needed time of 3 gives 3.5 and 5.6 before and after, because 3 is not the marker and goes through untouched.

I considered leaving this class alone and teaching each consumer to check for -1 before adding. That puts a detail of the table's format into every place that reads a duration, and the two sums I know of show how easily the check is forgotten. This class already knows which column the cell comes from and has the note about its meaning, so it is the right place to turn the marker into a value that behaves correctly in arithmetic.

Between infinity and a very large number such as float.MaxValue, I prefer infinity. Both survive the additions, but infinity says exactly what the row says, and it can be recognised afterwards with float.IsPositiveInfinity. A huge finite number looks like a real duration in a debugger and invites someone to compare against that exact constant, which only recreates the problem with a different marker.

The translation belongs at load rather than in the getter. If the field kept -1 and the property converted it on every read, the object would hold one value and report another, and any later member reading the field directly would have to remember the rule. Converting once in a small reader, ReadNeedRockTime, leaves a single stored value that means the same thing everywhere in the class.

I match only -1, not every negative number. The note gives a meaning to -1 and to nothing else, and the requirement is that other values load as they do now. A cell of -0.5 is most likely a typing mistake, and turning it into a shake that never stops would be a far more visible fault than the one it causes today. It still comes out as -0.5, and the comment on the property says that such values are not checked.

An exact comparison of floats is safe here. The number -1 is represented exactly in single precision, so cells written as -1 or -1.0 should both arrive as precisely that value, assuming ConvertToSingle is a plain parse, as its name suggests. There is no arithmetic between the conversion and the comparison that could introduce rounding, so a tolerance would only blur the line between the marker and a nearby wrong value.

The visible cost is that NeedRockTime no longer returns -1 for an endless row. Any reader that already compares it with -1 would stop matching, so the rest of the program still has to be searched for such tests. For them I provide IsEndlessRock, which answers the question directly. It is derived from the stored time instead of being a second flag, so the two can never disagree, and it spares readers from knowing how endlessness is represented.

Infinity also has its own awkward corners. Converting it to an integer gives no useful number, and subtracting infinity from infinity or multiplying it by zero gives NaN. Dividing an elapsed time by it gives zero, which is harmless for a limit but means that progress along a curve would stay at its beginning if it were scaled by the total. Whether anything scales progress that way still has to be checked, and the comment on IsEndlessRock points readers to it before they do more than add or compare.

DelayTime stays as it is. It is a separate column whose note only says that the shake begins after that delay, with no special value, so I have no grounds to reinterpret a negative delay. I do want its comment to state how it combines with the rock time, because the sum is where the mistake shows, and someone reading DelayTime alone should learn that the total can be infinite.

The written descriptions have to move with the behaviour. The field comment that promises negative values pass through unchanged becomes false for -1 and needs replacing. The column note should record that the marker turns into positive infinity once read, and the header should explain why the timing values are not all finite. The table text itself keeps its format, so designers go on writing -1 exactly as before.

A test can build a valid row of 17 cells, pass it to SerializableTable and look at the result. With -1 in the needed time cell and 0.5 in the delay cell, NeedRockTime and its sum with DelayTime should both be positive infinity, and IsEndlessRock should be true. With 3, 0 and -0.5 in turn, NeedRockTime should equal the cell and IsEndlessRock should be false. The -0.5 case is the one to keep, since it stops a later simplification to "anything below zero" from slipping through unnoticed.

@@ -4,6 +4,9 @@
  * LoadTable passes SerializableTable to TableManager.ReaderPList as the row parser.
  * SerializableTable checks the cell count, converts each cell and builds the object. Depth and
  * depth-time values sit in two parallel three-slot arrays read by index.
+ * The needed rock time is the one cell with a special value: -1 in the table means the rock never
+ * ends. It is turned into positive infinity while the row is read, so that code adding up delay
+ * and rock time gets an endless total and not one that is a second short.
  */
 using System;
 using System.IO;
@@ -24,7 +27,7 @@
             INVLAID_INDEX = -1,
             ID_ROCKID = 0, // RockID
             ID_ISCONTINUEDIE = 2, // 持续时间是否与死亡时间一样，1：一样，0：不一样
-            ID_NEEDROCKTIME = 3, // 需要晃动时间-1表示无限
+            ID_NEEDROCKTIME = 3, // 需要晃动时间-1表示无限，读取后转为正无穷
             ID_DELAYTIME = 4, // 技能释放延时后才晃动
             ID_POSXANIMCURVEID = 5, // X位置动画曲线id
             ID_POSYANIMCURVEID = 6, // Y位置动画曲线id
@@ -42,6 +45,12 @@
         }
         private const string TAB_FILE_DATA = "Table/CameraRock.txt";
 
+        /// <summary>
+        /// Value of the ID_NEEDROCKTIME cell that marks a rock without an end. It belongs to the
+        /// table format only and is never handed out by NeedRockTime.
+        /// </summary>
+        private const float ENDLESS_ROCK_CELL = -1f;
+
         public static string GetInstanceFile()
         {
             return TAB_FILE_DATA;
@@ -49,6 +58,10 @@
 
 
         private float m_DelayTime;
+        /// <summary>
+        /// Wait before the rock starts. DelayTime + NeedRockTime is the moment the rock ends,
+        /// counted from the trigger; for an endless rock that sum is positive infinity.
+        /// </summary>
         public float DelayTime
         {
             get { return m_DelayTime; }
@@ -99,14 +112,29 @@
             get { return m_IsContinueDie; }
         }
         /// <summary>
-        /// Kept as the float from ConvertToSingle with no range check applied here, so negative
-        /// values pass through unchanged.
+        /// How long the rock lasts once DelayTime has passed. A cell of -1 is held here as
+        /// float.PositiveInfinity, so every sum built on this value stays endless as well.
+        /// Any other value is kept as ConvertToSingle returns it; negative values other than -1
+        /// are not checked and pass through unchanged.
         /// </summary>
         private float m_NeedRockTime;
         public float NeedRockTime
         {
             get { return m_NeedRockTime; }
         }
+
+        /// <summary>
+        /// True when the row asks for a rock that never ends. Use this instead of comparing
+        /// NeedRockTime with -1, which does not match an endless rock.
+        /// Adding to an endless NeedRockTime or comparing it with a clock is safe. Check this
+        /// property first before converting the time to an integer, scaling by it or subtracting
+        /// it, because infinity gives no useful result there.
+        /// </summary>
+        public bool IsEndlessRock
+        {
+            get { return float.IsPositiveInfinity(m_NeedRockTime); }
+        }
+
         private int m_PosXAnimCurveId;
         public int PosXAnimCurveId
         {
@@ -151,6 +179,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the ID_NEEDROCKTIME cell and replaces the endless marker with positive infinity.
+        /// Only the documented -1 is replaced. Another negative number is more likely a mistake in
+        /// the table than a wish for an endless rock, so it is returned as it stands.
+        /// </summary>
+        private static float ReadNeedRockTime(string cell)
+        {
+            float needRockTime = TableManager.ConvertToSingle(cell);
+
+            // -1 has an exact float representation, so no tolerance is needed.
+            if (needRockTime == ENDLESS_ROCK_CELL)
+            {
+                return float.PositiveInfinity;
+            }
+            return needRockTime;
+        }
+
         public static Tab_CameraRock SerializableTable(string[] valuesList, int skey)
         {
             // Requires exactly 17 cells; cell 1 is never read.
@@ -173,7 +219,8 @@
             // FormatException on non-numeric text and OverflowException outside the short range.
             // Any nonzero value, such as 2 or -1, becomes true, and only 0 becomes false.
             obj.m_IsContinueDie = (System.Convert.ToInt16(valuesList[(int)_ID.ID_ISCONTINUEDIE]) == 0) ? false : true;
-            obj.m_NeedRockTime = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_NEEDROCKTIME]);
+            // -1 in this cell means endless and is stored as positive infinity.
+            obj.m_NeedRockTime = ReadNeedRockTime(valuesList[(int)_ID.ID_NEEDROCKTIME]);
             obj.m_PosXAnimCurveId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_POSXANIMCURVEID]);
             obj.m_PosYAnimCurveId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_POSYANIMCURVEID]);
             obj.m_PosZAnimCurveId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_POSZANIMCURVEID]);
